The generated thermal test log always keeps the workload running until the last row, so package power, CPU, skin and sensor readings stay at their loaded values right to the end. That means tests cannot exercise a log whose workload stops early and whose temperatures fall back while logging continues, which real test runs often produce. The log maker should let a test say at which second the workload ends, after which readings return to idle. Calls that do not ask for this must produce exactly the same log as today.

Make builds the log column by column, and each column is a function of the second t. Three columns depend on whether the workload is running. Package power is 2 before IdleSecond and pl1 after it. The CPU lambda, shared by the MSR package temperature and the TCPU column, reads 45 before IdleSecond and then either 96 or 80, depending on hitTcc. The skin thermocouple and the participant sensor both go through the ramp lambda: it returns 0 before IdleSecond, rises linearly over the given seconds, and then holds the rise for every remaining row up to Rows. Nothing in these lines lets the workload stop, so each log is a single step up that never comes back down.

That leaves a gap for tests of the thermal upload and the suggestion logic. A log in which power drops back and temperatures cool before logging ends is a normal shape for a real run, and the helper is the only way these tests get logs at all. I want one optional parameter, workloadEnd, giving the second at which the workload stops. Before that second everything behaves as it does now. From that second on, power and CPU go back to their idle values, and the ramped temperatures fall back linearly to idle over the same number of seconds they took to rise.

The parameter goes last in the signature, with a default of Rows. Callers pass pl1, hitTcc, testTemperature, omit and sensorIdle by position, and the existing tests also use omit by name, so appending keeps every current call compiling with the same meaning. With the default of Rows the condition t >= workloadEnd is never true inside the row loop, because t only runs up to Rows − 1. Every existing log therefore stays byte for byte the same, including the noise column, which still draws the same sequence from Random(1).

One alternative the code suggests is a separate cool-down lambda added to the skin and sensor columns. Folding the end into ramp is cleaner, because both temperature columns already share it and need the same behaviour. The new ramp clamps t at workloadEnd when it works out how far the rise got, so the value reached at the end is exactly what the old formula gives at that second. After the end it scales that value by max(0, 1 − (t − workloadEnd) / seconds). If the workload ends before a ramp has finished, the temperature still falls from where it got to and does not jump to the full rise. Because the cooling factor is 1 at t = workloadEnd, the curve has no step there.

For power and CPU the change is just a second condition next to t < IdleSecond. I keep the CPU idle value at 45 and the power idle value at 2 rather than adding new numbers, since "back to idle" should mean the same readings as before the workload started. hitTcc now only covers the loaded stretch, and the comment above the CPU lambda has to say that.

As an example, take pl1 15 and the default workloadEnd. The skin reads 30 at t = 299, 37.5 at t = 600 and 45 from t = 900 to the last row, and the sensor with sensorIdle 40 reads 55 from t = 600 on. These values are unchanged. Now take workloadEnd 1200. The skin still reads 45 at t = 1200, since the rise finished at 900. At t = 1500, 300 seconds into the 600-second fall, it reads 30 + 15 × 0.5 = 37.5, and from t = 1800 it is back at 30. The sensor is 55 at 1200, 47.5 at 1350 and 40 from 1500. Package power reads 15 up to t = 1199 and 2 from t = 1200. With hitTcc true the CPU reads 96 over the same stretch and 45 afterwards.

The edge cases are the ones around IdleSecond. A workloadEnd at or before IdleSecond would describe a workload that never runs. For a workloadEnd before IdleSecond the ramp would then clamp to a negative elapsed time and return negative rises, which is nonsense. So I reject it with ArgumentOutOfRangeException naming the parameter. Values at or past Rows are harmless and just mean the workload runs to the end, which is exactly the default, so I leave them alone. The start index the tests check against IdleSecond is unaffected, because the workload still starts there.

Beyond the parameter, the class summary and the comments above ramp, the CPU lambda and the skin and sensor columns describe a workload held to the end. Those comments have to say the workload is held until workloadEnd, or the comments become false.

Tests using this should pin down two things. A default call must produce the same bytes as before, which the parser tests already lean on. A call with an early end should give a log whose package power returns to idle from that row on and whose skin reading ends at 30. A call with workloadEnd equal to IdleSecond should throw.

@@ -6,8 +6,10 @@
 
 namespace Intel.Cysafen.Dppa.Tests
 {
-    // Writes a TAT log of a thermal test: idle until IdleSecond, then a workload held at pl1.
-    // Skin (thermocouple 1) and sensor temperatures ramp up by pl1 and settle; the CPU hits TCC when asked.
+    // Writes a TAT log of a thermal test: idle until IdleSecond, then a workload held at pl1 until
+    // workloadEnd (by default to the last row), then idle again.
+    // Skin (thermocouple 1) and sensor temperatures ramp up by pl1 and settle, and after the workload
+    // ends fall back to idle at the same rate; the CPU hits TCC when asked while the workload runs.
     public static class TatLog
     {
         /// <summary>
@@ -26,13 +28,27 @@
         /// </summary>
         public static readonly Encoding Encoding = Encoding.GetEncoding("iso-8859-1");
 
-        public static byte[] Make(double pl1, bool hitTcc, double testTemperature = 25, string omit = null, double sensorIdle = 40)
+        /// <param name="workloadEnd">
+        /// The second at which the workload stops; from then on power and CPU read idle values and the
+        /// ramped temperatures cool back. The default, Rows, keeps the workload running to the last row.
+        /// </param>
+        public static byte[] Make(double pl1, bool hitTcc, double testTemperature = 25, string omit = null, double sensorIdle = 40, int workloadEnd = Rows)
         {
+            if (workloadEnd <= IdleSecond)
+                throw new ArgumentOutOfRangeException("workloadEnd", workloadEnd, "The workload must end after IdleSecond.");
             var columns = new List<KeyValuePair<string, Func<int, object>>>();
             Action<string, Func<int, object>> add = (name, value) => columns.Add(new KeyValuePair<string, Func<int, object>>(name, value));
             // Returns 0 before IdleSecond, then rises linearly to rise over the given seconds and
-            // holds there: ramp(450, 300, 15) = 7.5.
-            Func<int, double, double, double> ramp = (t, seconds, rise) => t < IdleSecond ? 0 : rise * Math.Min(1, (t - IdleSecond) / seconds);
+            // holds there until workloadEnd: ramp(450, 300, 15) = 7.5. From workloadEnd it falls from
+            // the value reached back to 0 over the same seconds: with workloadEnd 1200,
+            // ramp(1350, 300, 15) = 7.5.
+            Func<int, double, double, double> ramp = (t, seconds, rise) =>
+            {
+                if (t < IdleSecond)
+                    return 0;
+                double reached = rise * Math.Min(1, (Math.Min(t, workloadEnd) - IdleSecond) / seconds);
+                return t < workloadEnd ? reached : reached * Math.Max(0, 1 - (t - workloadEnd) / seconds);
+            };
             foreach (var limit in new[] { "MSR Power Limit", "MMIO Power Limit" })
             {
                 add("Turbo Parameters-" + limit + "_1 Enabled", t => "Yes");
@@ -46,19 +62,20 @@
             add("Turbo Parameters-PECI Pkg Power Limit_1 Time(Seconds)", t => 0);
             add("Turbo Parameters-PECI Pkg Power Limit_2 Enabled", t => "No");
             add("Turbo Parameters-PECI Pkg Power Limit_2 Power(Watts)", t => 0);
-            add("Power-Package Power(Watts)", t => t < IdleSecond ? 2 : pl1);
-            // With hitTcc the CPU reads 100 − 5 + 1 = 96, one degree above 100 − TccOffset;
-            // without it, 80.
-            Func<int, object> cpu = t => t < IdleSecond ? 45 : hitTcc ? 100 - TccOffset + 1 : 80;
+            add("Power-Package Power(Watts)", t => t < IdleSecond || t >= workloadEnd ? 2 : pl1);
+            // While the workload runs, with hitTcc the CPU reads 100 − 5 + 1 = 96, one degree above
+            // 100 − TccOffset; without it, 80. Before and after the workload it reads 45.
+            Func<int, object> cpu = t => t < IdleSecond || t >= workloadEnd ? 45 : hitTcc ? 100 - TccOffset + 1 : 80;
             add("Miscellaneous-MSR Package Temperature(Degree C)", cpu);
             add("Miscellaneous-TCC Offset Temperature(Degree C)", t => TccOffset);
             add("Phidget-1-Ambient Temperature(Degree-C)", t => 25);
             // The skin reading goes from 30 to 30 + pl1 over the 600 s after IdleSecond: 45 from t
-            // = 900 on for pl1 15.
+            // = 900 on for pl1 15, until workloadEnd, after which it falls back to 30 over 600 s.
             add("Phidget-1-Thermocouple-" + SkinChannel + "(Degree-C)", t => 30 + ramp(t, 600, pl1));
             add("Phidget-1-Thermocouple-" + AmbientChannel + "(Degree-C)", t => testTemperature);
             add("TCPU-PKG-temp(Degree C)", cpu);
-            // The sensor goes from sensorIdle to sensorIdle + pl1 over 300 s.
+            // The sensor goes from sensorIdle to sensorIdle + pl1 over 300 s, and back over 300 s
+            // after workloadEnd.
             add(Participant + "-temp(Degree C)", t => sensorIdle + ramp(t, 300, pl1));
             // a column that nothing reads, noisy as real readings are: the compressed log is over 16 KB
             var noise = new Random(1);
